Start-up treats a locale asset that could not be loaded as if it had been. When the development localisation pass has no game locales to offer, the step breaks, although the regular texts are already in place. Missing photobook or landmark locales are still handed to the localisation service as an empty value, and a load that ends without content counts as a success. Anything that did not load should be skipped with a warning, keeping the texts added earlier. The regular game locales must stay mandatory: without them the step should still fail.

Execute runs one pass over the locale assets and, when development localisation is in use, a second one through ExecuteLocaleDownloads(true). Each pass waits for all its downloads and then hands three results to LocalisationService.AddGameLocales. The game entry is read with Value, the photobook and landmark entries with ValueOrDefault. The trouble sits in that last step, because it makes no distinction between an entry that holds locales and one that does not.

A failed download does not stop a pass. The Catch on the load only writes a warning, so the entry in localeDownloads keeps its starting value, OptionalResult.None. The continuation then runs as if all were well. Reading Value from None presumably throws, and reading ValueOrDefault from it gives the default of JSONNode, which I take to be null, since it is most likely a reference type.

For the regular game locales that failure is reasonable: the game has no texts to show without them. The development pass uses the same line, though, and there the situation is different. It only starts once the regular pass has completed, so a usable set of game locales has already been added. A development bundle that lacks one language should cost the developer the overrides for that language and nothing more. Today it breaks the step, and the photobook and landmark results of the same pass are never reached, because they come after the failing read.

The photobook and landmark entries have the opposite weakness. They don't fail at the read, but the default value goes straight into AddGameLocales. Whether that method tolerates null would have to be checked in the service, and I would rather not depend on it. A call with nothing to add has no useful meaning, so the right place to decide is here, where the command knows that the asset is missing.

There is a third case in the download itself. The continuation on the load wraps whatever json it receives with OptionalResult.Create and stores it. A load that finishes without an exception but delivers null therefore overwrites None with a result built from null. What such a result looks like depends on OptionalResult, but it is plainly not a loaded locale. I want one meaning for a missing asset, so a null json leaves the entry at None. The lambda returns the stored entry, which for real content is the same result as before.

Take a development pass in which the game and photobook downloads fail and the landmark download yields a JSON node. At present the first read is Value on None, the pass ends there, and the landmark node is lost. With the new lines the game path and the photobook path each produce a warning, AddGameLocales is called once with the landmark node, and the pass completes. The game texts remain those of the regular pass.

Now take a regular pass where the game locales load, the photobook download fails and the landmark load delivers null. At present AddGameLocales is called with the game node, then with the default for the photobook, and then with whatever the result built from null gives back. Afterwards it is called exactly once, with the game node, and the two other paths are named in warnings. If the regular game download itself fails, the outcome is the same as now: Value is read from None, before either of the other two entries is touched.

The simplest alternative is to switch the game entry to ValueOrDefault as well. That would silence the development failure, but it would also let a regular start go on without any game texts, and it would pass one more null to the service. Wrapping the whole development pass in a Catch is the other option the code suggests. It would keep start-up alive, yet the landmark overrides would still be dropped whenever the game overrides are missing, since the failing read comes first. Deciding per entry avoids both problems.

So I give the adding step its own method, AddDownloadedLocales, which receives the development flag, and let a small helper, AddLocalesIfLoaded, take a path. The helper reads ValueOrDefault, compares it with null, and either warns and returns or adds the locales. Only the regular game entry bypasses it and keeps the plain Value read, with a comment saying that this is deliberate. The order game, photobook, landmark stays, because later locales may well override earlier ones with the same key.

A failed download of anything but the regular game locales now leaves two warnings, the existing one about the bundle and a new one saying that nothing was added from that path. I accept the repetition. The first reports the cause, the second the consequence, and for a load that ends with null the second is the only trace there is. The text of the existing warning is left alone, as someone may be searching logs for it.

Nothing changes for whoever starts the command. StartBehaviour creates it, calls Execute and starts the result among its other futures, and that works as it does today; Execute keeps its signature. The only difference there is that the future probably no longer fails because of an incomplete development bundle. The comments need care as well: the one in the continuation describes the Value and ValueOrDefault split, which moves, and both the class header and the note on localeDownloads should say what an entry that is still None means.

A test should pin down the split between required and optional. With a fake bundle service that fails for the development game path, the step should complete, and a landmark node from the same pass should still arrive. With a failure for the regular game path it should still fail, with no call to AddGameLocales at all. A failing photobook and a null landmark in the regular pass should give a single call. Finally, a run where everything loads should give three calls per pass in the present order, so that the ordinary case is held in place too.

@@ -2,10 +2,11 @@
  * Bootstrap step that initialises the language and saves its ISO code into the settings state. It
  * then loads the game, photobook and landmark locale assets from the locale bundle and adds them
  * to LocalisationService. On CI with the development localisation preference set, a second pass
- * loads development variants from dev-prefixed paths and adds them after the regular ones. The
- * localeDownloads dictionary and the three path fields are shared state: GetLocalesToDownload
- * resets them on each pass, DownloadAndExtractLocale fills in results by path, and the
- * continuation reads them back.
+ * loads development variants from dev-prefixed paths and adds them after the regular ones. Only
+ * the regular game locales are required. Any other asset that does not load is skipped with a
+ * warning, and the locales added before it stay in use. The localeDownloads dictionary and the
+ * three path fields are shared state: GetLocalesToDownload resets them on each pass,
+ * DownloadAndExtractLocale fills in results by path, and AddDownloadedLocales reads them back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Keyed by asset path. Each entry starts as OptionalResult.None and is replaced only when its
-    /// download succeeds.
+    /// download succeeds and delivers content. An entry that is still None once all downloads of a
+    /// pass have finished stands for an asset that is not available.
     /// </summary>
     Dictionary<string, OptionalResult<JSONNode>> localeDownloads;
     string gameLocalesPath, photobookLocalesPath, landmarkLocalesPath;
@@ -51,6 +53,8 @@
       LocalisationService.InitLanguage();
       GameStateService.Save(() => SettingsStateService.SetUserLanguageIsoCode(LocalisationService.CurrentLanguage.ToIsoCode()));
       // connected to the development mode settings layer toggle that loads locale stubs
+      // The stubs may cover only some of the locales. Whatever they lack keeps the texts of the
+      // regular pass, which has completed by the time the development pass starts.
       return ExecuteLocaleDownloads().ContinueWith(() =>
         IsUsingDevelopmentLocalisation() ? ExecuteLocaleDownloads(true) : Coroutines.Coroutines.Empty());
     }
@@ -69,11 +73,9 @@
         kvp => DownloadAndExtractLocale(kvp.Key, isDevelopmentLoca)
       ).ContinueWith(() =>
         {
-          // Game locales are read with Value, the other two with ValueOrDefault. An entry whose
-          // download failed is still None at this point, because the Catch below only logs.
-          LocalisationService.AddGameLocales(localeDownloads[gameLocalesPath].Value);
-          LocalisationService.AddGameLocales(localeDownloads[photobookLocalesPath].ValueOrDefault);
-          LocalisationService.AddGameLocales(localeDownloads[landmarkLocalesPath].ValueOrDefault);
+          // An entry whose download failed is still None at this point, because the Catch below
+          // only logs.
+          AddDownloadedLocales(isDevelopmentLoca);
         }
       );
     }
@@ -91,6 +93,45 @@
         {photobookLocalesPath, OptionalResult.None},
         {landmarkLocalesPath, OptionalResult.None}
       };
+    }
+
+    /// <summary>
+    /// Adds the results of the current pass in the order game, photobook, landmark. Only the game
+    /// locales of the regular pass are required, everything else is skipped when it is missing.
+    /// </summary>
+    private void AddDownloadedLocales(bool isDevelopmentLoca)
+    {
+      if (isDevelopmentLoca)
+      {
+        // The regular pass has already added its game locales, so a missing development variant
+        // must not break the start-up.
+        AddLocalesIfLoaded(gameLocalesPath);
+      }
+      else
+      {
+        // Nothing can stand in for the regular game locales. Value is read unchecked on purpose,
+        // so that a missing asset fails here.
+        LocalisationService.AddGameLocales(localeDownloads[gameLocalesPath].Value);
+      }
+
+      AddLocalesIfLoaded(photobookLocalesPath);
+      AddLocalesIfLoaded(landmarkLocalesPath);
+    }
+
+    /// <summary>
+    /// Adds the locales stored under the given asset path, or leaves LocalisationService untouched
+    /// when nothing was loaded for it.
+    /// </summary>
+    private void AddLocalesIfLoaded(string localePath)
+    {
+      var locales = localeDownloads[localePath].ValueOrDefault;
+      if (locales == null)
+      {
+        Log.Warn("no locales added from {0}, keeping the ones added before", localePath);
+        return;
+      }
+
+      LocalisationService.AddGameLocales(locales);
     }
 
     private string GetGameLocalesPath( bool isDevelopmentLoca )
@@ -118,9 +159,14 @@
       // stored entry is what the continuation in ExecuteLocaleDownloads reads.
       return AssetBundleService.LoadLocalisation(bundlePath, localePath)
         .ContinueWith(json => { 
-                      var result = OptionalResult.Create(json);
-                      localeDownloads[localePath] = result;
-                      return result;
+                      // A load can also end without an error and without content. Its entry then
+                      // stays None, just as if the load had failed.
+                      if (json != null)
+                      {
+                        localeDownloads[localePath] = OptionalResult.Create(json);
+                      }
+
+                      return localeDownloads[localePath];
                     })
         .Catch(e => Log.Warn("unable to load and extract bundle {0}", localePath));
     }
